The image-list popup view is harder to read than its behaviour warrants. Its constructor should only describe the layout, yet it also carries the full logic for finding the page on top and closing its popup, nested several levels deep. The tap wiring is written out separately for the close image and for each row, and resetting the highlight mixes the search for rows with the recolouring. Please untangle this so each concern can be read and changed in one place. Closing, highlighting, item reporting and everything callers use must behave exactly as today.

The constructor creates the close image and then, before it gets to the header grid, spends most of its attention on something that is not layout. Inside the Tapped lambda it opens a try, reads Application.Current.MainPage, unwraps a NavigationPage, picks between two ways of calling ClosePopup and swallows any exception. Anyone who wants to see how the title bar is put together has to read past all of that, and anyone who wants to see how closing works has to look for it in the middle of view construction.

The cause is simply that the handler is written where it is attached. It uses nothing from the constructor: no local, no field, not even the sender or the event arguments. It depends only on the application's current page. That makes it a natural static method with a name, and the comment that explains which page is chosen and that failures are dropped becomes the description of that method.

The second awkwardness is the repeated tap wiring. The close image and each row follow the same three steps: create a TapGestureRecognizer, subscribe a lambda to Tapped, add the recognizer to the view's GestureRecognizers. Both lambdas take a sender and arguments that they ignore. I put those three steps in one small helper taking the view and an Action. The close image passes the closing method directly, and the row passes a lambda holding only what a tap on a row means.

The third is ClearSelection. It loops over all children of itemsLayout as plain views, tests each with an is check and then sets the background inside the nested block. The real intent is "for every Grid, set transparent", and OfType with Grid says precisely that. It needs System.Linq, which is part of the standard library, so one using directive joins the existing ones. The type test is the same one: OfType yields the elements that are Grid, including subclasses, just as the is check accepts them.

A tempting alternative for the highlight is to remember the selected row in a field and reset only that one. It would touch fewer views per tap, but it is not clearly equivalent. Today ClearSelection writes Color.Transparent to every Grid child, including ones never tapped, and a row's style may well give it another background to begin with. With a remembered row, untouched rows would keep that styled colour. I would have to check the style to know, and a cleanup should not hang on that, so the reset keeps covering all of them.

I also consider moving the whole row construction out of SetItemSource. The loop body is short and reads in order once the wiring shrinks, so a separate method would mostly move code about without removing any repetition. Likewise I leave the two ClosePopup branches alone: ICustomContentPage is tried first and CustomContentPage second, and whether one type covers the other is something only their definitions can settle. Collapsing them would be a guess, so the order and both paths stay.

Take a list of two items with the titles "a.png" and "b.png". Each item contributes a row and a SeparatorView, so itemsLayout holds four children. When the second row is tapped under the present code, ClearSelection visits four children, sets the two that pass the Grid test to transparent, then the tapped row becomes IXVODEXLightBlue and PickerItemSelected receives the "b.png" item. Under the new code OfType yields the same two rows in the same order, they become transparent, the second turns IXVODEXLightBlue and the same item is reported. The difference is only in how the loop is expressed.

For closing, take a MainPage that is a NavigationPage whose CurrentPage implements ICustomContentPage. Today the cast succeeds, page is that current page, and its ClosePopup is called through the interface. The named method evaluates the same expressions and makes the same call. If MainPage is instead a page that is neither a NavigationPage nor one of the two popup-capable types, page falls back to main, the second cast gives null, and nothing happens in either form. If Application.Current were null, the resulting exception is still caught and dropped, because the try still surrounds that first read.

The row handler relies on capturing row and item per iteration. Both are still captured by the lambda inside the loop, since row is declared there and item is the foreach variable, so each tap continues to act on its own row. The helper adds one more delegate call between the gesture and that lambda, which has no visible effect. The order also holds: the handler is attached before the recognizer joins the view, and the row joins the layout only after that.

The outside surface does not move. CustomImageListPicker subscribes to PickerItemSelected, fills the view through SetItemSource and calls ClearSelection, and all of those keep their names, signatures and results. The event is still raised with this as its sender, because the lambda belongs to the instance method even though the helper is static. Both new methods are private, so nobody else can start depending on them.

A test worth having would pin the highlight rules: after SetItemSource with two items, tapping one row leaves exactly that row IXVODEXLightBlue and the other transparent, and PickerItemSelected fires once with the matching item. A second case would call ClearSelection afterwards and expect both rows transparent with the separators' backgrounds unchanged. Tapping with no delegate assigned should change only the highlight, as the null-conditional Invoke ensures.

Closing is harder to cover because it reads the static Application.Current, but with a test application in place the cases are clear: a NavigationPage closes on its current page, a bare main page closes on itself, and an exception thrown by ClosePopup does not escape the tap. Those are the properties I keep in view while moving the logic, since the empty catch would otherwise hide a mistake there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenraRix.Helpers;
 using RenraRix.Views;
 using Xamarin.Forms;
@@ -32,29 +33,7 @@
             TitleLable = new MyLabel { Style = CustomStyles.CustomPickerTitleLabelStyle };
 
             var closeImage = new Image { Style = CustomStyles.CustomPopUpCloseImageStyle };
-            var closeTap = new TapGestureRecognizer();
-            // The popup is closed on the current page of a NavigationPage, or on MainPage when it
-            // is not one; any exception while closing is dropped.
-            closeTap.Tapped += (sender, e) =>
-            {
-                try
-                {
-                    var main = Application.Current.MainPage;
-                    var page = (main as NavigationPage)?.CurrentPage ?? main;
-                    if (page is ICustomContentPage customPage)
-                    {
-                        customPage.ClosePopup();
-                    }
-                    else
-                    {
-                        (page as CustomContentPage)?.ClosePopup();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            };
-            closeImage.GestureRecognizers.Add(closeTap);
+            AddTap(closeImage, CloseCurrentPopup);
 
             var headerGrid = new Grid
             {
@@ -99,6 +78,40 @@
             };
         }
 
+        /// <summary>
+        /// Closes the popup on the current page of a NavigationPage, or on MainPage when it is not
+        /// one; any exception while closing is dropped.
+        /// </summary>
+        static void CloseCurrentPopup()
+        {
+            try
+            {
+                var main = Application.Current.MainPage;
+                var page = (main as NavigationPage)?.CurrentPage ?? main;
+                if (page is ICustomContentPage customPage)
+                {
+                    customPage.ClosePopup();
+                }
+                else
+                {
+                    (page as CustomContentPage)?.ClosePopup();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs onTapped each time the view is tapped.
+        /// </summary>
+        static void AddTap(View view, Action onTapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTapped();
+            view.GestureRecognizers.Add(tap);
+        }
+
         public void SetItemSource(List<ListData> items)
         {
             // Old rows go first, so each call replaces the list; a null list leaves it empty.
@@ -117,16 +130,14 @@
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Start
                 });
-                var tap = new TapGestureRecognizer();
                 // Each tap handler keeps its own row and item, so a tap highlights and reports the
                 // row that was tapped.
-                tap.Tapped += (sender, e) =>
+                AddTap(row, () =>
                 {
                     ClearSelection();
                     row.BackgroundColor = CustomColors.IXVODEXLightBlue;
                     PickerItemSelected?.Invoke(this, item);
-                };
-                row.GestureRecognizers.Add(tap);
+                });
                 itemsLayout.Children.Add(row);
                 // A separator follows every row, so itemsLayout holds two children per item.
                 itemsLayout.Children.Add(new SeparatorView());
@@ -139,12 +150,9 @@
         /// </summary>
         public void ClearSelection()
         {
-            foreach (var child in itemsLayout.Children)
+            foreach (var row in itemsLayout.Children.OfType<Grid>())
             {
-                if (child is Grid)
-                {
-                    child.BackgroundColor = Color.Transparent;
-                }
+                row.BackgroundColor = Color.Transparent;
             }
         }
     }
